The five application state enums each number their states differently, and the comments warn that a state must never be carried over by number. Idle alone has a different number in the MAN and ignition states. Code that wants to treat devices alike, for example to show or filter on "pump cycle running" or "idle", has to repeat the same knowledge for every application. We want one common, coarse meaning available for a decoded state of any application type, with unrecognised values reported as unknown. Stored numbers, existing members and session contents must stay exactly as they are.

The application states come in five separate enums: ignition, interval, MAN, proprietary CAN and Torronix. Each is a byte enum, and the comment on the ignition states says that these bytes are stored and exchanged in sessions. That fixes the numbers for good, so whatever I do has to sit beside the enums and leave their values alone.

The awkward part is that the numbers do not line up. The comment on the interval states says their order differs from the ignition states and forbids conversion by number. The comment on the MAN states gives a concrete case: Idle is 7 there and 10 in the ignition states. The Torronix comment adds that it has no Init member at all, and that 0 means waiting for the first CAN message.

So the comments tell a reader what not to do, but offer nothing to do instead. A caller who wants to know whether a device is idle, whatever application it runs, has to write one comparison per enum and keep that list correct alone. Each further caller writes it again. The knowledge of what the states mean belongs next to the states, and that is the gap I want to close.

I considered renumbering or merging the enums into one shared set, which would make comparison trivial. The ignition comment rules it out: existing numbers must not be renumbered or reused, since old sessions hold them. A merged enum for decoding would also be wrong, because the same byte means different things per application. The conversion therefore has to start from a value that is already decoded with the right enum.

That leads to a small derived enum, Oilmaster3AppPhase, and one ToPhase extension method per state enum. The overload is picked by the static type, so the compiler makes sure a MAN state goes through the MAN mapping. A single method taking a raw byte would lose that protection, and it would also need a decision for every application type about which enum applies. Callers already hold the application type; the V1_3_x device model, for one, casts a stored value to Oilmaster3ApplicationType before testing it. Choosing the enum can stay with them.

I keep the phases coarse: Unknown, Starting, Waiting, Measuring, PumpCycle, PumpCyclePaused and Idle. A finer set would only recreate the differences between the applications. DelayBeforeCycleStart goes under Waiting, because nothing is measured or pumped at that point as far as the name tells. WaitToResumePumpCycle gets a phase of its own, since a cycle that is under way but held is neither plain waiting nor active pumping.

Some states need a judgement. InitializingPumpCycle sounds like start-up, but it is a pump cycle, so I map it to PumpCycle; anyone asking whether the pump cycle is running wants that answer. EvaluatingSumpLevelSamples and ReadingOilLevel belong with Measuring, as they are parts of obtaining the level. For Torronix, WaitForSystemRestart is Waiting by its name, and calling it Idle would claim normal operation that the name does not promise.

The interval application is the least symmetrical one. It has no idle state, so its mapping never returns Idle, and MeasuringInterval comes out as Measuring. I could stretch the mapping and call that state Idle, but then the result would contradict the member name. I prefer to follow the name and state the consequence in the comment on the enum, so that nobody filters on Idle and wonders where the interval devices are.

Take the MAN and ignition example with values. A stored 7 decoded as Oilmaster3AppManState is Idle, and a stored 10 decoded as Oilmaster3AppIgnitionState is Idle too. At present the two results are different types with different numbers, and nothing relates them. With the mapping, both calls return Oilmaster3AppPhase.Idle, and a single comparison covers them.

Zero is the other telling input. Decoded as Oilmaster3AppTorronixState it is WaitForFirstCanMessage, and ToPhase returns Waiting. The Init member of each of the other four enums returns Starting. A shortcut that treated a zero byte as starting everywhere would be wrong for Torronix, and I note this in its comment because it is the easiest trap to fall into.

A byte cast to an enum in C# is not checked, so a session can yield a value with no member, such as 200. Throwing would turn one odd sample into a failure for whoever displays the session. Returning a neighbouring phase would be a false statement. Each switch therefore ends in a default that returns Unknown, and Unknown is 0, so a phase that was never assigned reads the same way.

The new enum carries no DataContract or EnumMember attributes, on purpose. It is computed from a stored state and has no reason to be stored itself; marking it as a contract would invite someone to put it in a session and freeze its numbers. Its comment says so. I write the mapping with ordinary switch statements, which need no new import and no recent language version.

There is a maintenance cost: a member added to a state enum later compiles without a case and silently reports Unknown. I accept that, since Unknown is honest, but the comments on the ignition and proprietary CAN states should mention that a new member also needs a case. The proprietary CAN comment currently talks about inserting a member safely, so it is the natural place for the reminder.

Tests should walk every defined member of each of the five enums and require a phase other than Unknown, which catches a forgotten case later on. Beyond that, I would pin Idle for MAN 7 and ignition 10, Waiting for Torronix 0, PumpCycle for InitializingPumpCycle, and Unknown for an undefined value such as 200 in every overload. No existing member, number or attribute changes, so present casts and comparisons keep compiling and giving the same results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// States of the ignition-driven application. The byte values are stored and exchanged in
-    /// sessions, so existing numbers must not be renumbered or reused.
+    /// sessions, so existing numbers must not be renumbered or reused. A new member also needs a
+    /// case in ToPhase, otherwise it is reported as Unknown.
     /// </summary>
     [DataContract]
     public enum Oilmaster3AppIgnitionState : byte
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// States of the interval-driven application. The value order differs from the ignition states,
-    /// so a state must never be converted by number between these enums.
+    /// so a state must never be converted by number between these enums. Compare their phases with
+    /// ToPhase instead. There is no idle state here, so the phase is never Idle.
     /// </summary>
     [DataContract]
     public enum Oilmaster3AppIntervalState : byte
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// States of the MAN application. Idle is 7 here but 10 in the ignition states, so each
-    /// application state needs its own enum when decoded.
+    /// application state needs its own enum when decoded. Once decoded, ToPhase gives the same
+    /// Idle phase for both.
     /// </summary>
     [DataContract]
     public enum Oilmaster3AppManState : byte
@@ -90,7 +93,7 @@
 
     /// <summary>
     /// States of the proprietary CAN application. The values are explicit, so inserting a member
-    /// does not shift the stored numbers.
+    /// does not shift the stored numbers. A new member does need its own case in ToPhase.
     /// </summary>
     [DataContract]
     public enum Oilmaster3AppProprietaryCanState : byte
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// States of the Torronix application. There is no Init member, and 0 means waiting for the first
-    /// CAN message, so a default or zeroed value reads as that state.
+    /// CAN message, so a default or zeroed value reads as that state. Its phase is Waiting, where
+    /// the Init member of the other application states gives Starting.
     /// </summary>
     [DataContract]
     public enum Oilmaster3AppTorronixState : byte
@@ -151,6 +155,21 @@
         OemTorronix = 4,
         [EnumMember]
         Man = 5,
+    }
+
+    /// <summary>
+    /// Coarse phase with the same meaning for every application type. It is derived from a decoded
+    /// application state and is not meant to be stored, so it is deliberately no data contract.
+    /// </summary>
+    public enum Oilmaster3AppPhase : byte
+    {
+        Unknown = 0, // State value without a known member
+        Starting = 1,
+        Waiting = 2, // Waiting for an outside condition or for the delay before a pump cycle
+        Measuring = 3, // Measuring or evaluating a level, a time or an interval
+        PumpCycle = 4,
+        PumpCyclePaused = 5, // Pump cycle under way, waiting to resume
+        Idle = 6,
     }
 
     /// <summary>
@@ -621,4 +640,122 @@
         [EnumMember]
         CycleSuspended = 11,
     }
+
+    /// <summary>
+    /// Maps the state of each application to the common phase. The state must already be decoded
+    /// with the enum that belongs to the application type. Undefined values give Unknown.
+    /// </summary>
+    public static class Oilmaster3AppStateExtensions
+    {
+        public static Oilmaster3AppPhase ToPhase(this Oilmaster3AppIgnitionState state)
+        {
+            switch (state)
+            {
+                case Oilmaster3AppIgnitionState.Init:
+                    return Oilmaster3AppPhase.Starting;
+                case Oilmaster3AppIgnitionState.WaitForIgnition:
+                case Oilmaster3AppIgnitionState.WaitForEngineRunning:
+                case Oilmaster3AppIgnitionState.DelayBeforeCycleStart:
+                    return Oilmaster3AppPhase.Waiting;
+                case Oilmaster3AppIgnitionState.MeasuringSumpLevel:
+                case Oilmaster3AppIgnitionState.MeasuringEngineWarmup:
+                case Oilmaster3AppIgnitionState.MeasuringOilStabilization:
+                    return Oilmaster3AppPhase.Measuring;
+                case Oilmaster3AppIgnitionState.InitializingPumpCycle: // The init cycle is a pump cycle too
+                case Oilmaster3AppIgnitionState.PerformingPumpCycle:
+                    return Oilmaster3AppPhase.PumpCycle;
+                case Oilmaster3AppIgnitionState.WaitToResumePumpCycle:
+                    return Oilmaster3AppPhase.PumpCyclePaused;
+                case Oilmaster3AppIgnitionState.Idle:
+                    return Oilmaster3AppPhase.Idle;
+                default:
+                    return Oilmaster3AppPhase.Unknown;
+            }
+        }
+
+        public static Oilmaster3AppPhase ToPhase(this Oilmaster3AppIntervalState state)
+        {
+            switch (state)
+            {
+                case Oilmaster3AppIntervalState.Init:
+                    return Oilmaster3AppPhase.Starting;
+                case Oilmaster3AppIntervalState.WaitForIgnition:
+                case Oilmaster3AppIntervalState.WaitForEngineRunning:
+                case Oilmaster3AppIntervalState.DelayBeforeCycleStart:
+                    return Oilmaster3AppPhase.Waiting;
+                case Oilmaster3AppIntervalState.MeasuringEngineWarmup:
+                case Oilmaster3AppIntervalState.MeasuringInterval:
+                case Oilmaster3AppIntervalState.MeasuringSumpLevel:
+                case Oilmaster3AppIntervalState.MeasuringInterSampleInterval:
+                case Oilmaster3AppIntervalState.EvaluatingSumpLevelSamples:
+                    return Oilmaster3AppPhase.Measuring;
+                case Oilmaster3AppIntervalState.PerformingPumpCycle:
+                    return Oilmaster3AppPhase.PumpCycle;
+                default:
+                    return Oilmaster3AppPhase.Unknown;
+            }
+        }
+
+        public static Oilmaster3AppPhase ToPhase(this Oilmaster3AppManState state)
+        {
+            switch (state)
+            {
+                case Oilmaster3AppManState.Init:
+                    return Oilmaster3AppPhase.Starting;
+                case Oilmaster3AppManState.WaitForIgnitionOff:
+                    return Oilmaster3AppPhase.Waiting;
+                case Oilmaster3AppManState.MeasuringOilStabilization:
+                case Oilmaster3AppManState.MeasuringSumpLevel:
+                case Oilmaster3AppManState.MeasuringInterSampleInterval:
+                case Oilmaster3AppManState.EvaluatingSumpLevelSamples:
+                    return Oilmaster3AppPhase.Measuring;
+                case Oilmaster3AppManState.PerformingPumpCycle:
+                    return Oilmaster3AppPhase.PumpCycle;
+                case Oilmaster3AppManState.Idle:
+                    return Oilmaster3AppPhase.Idle;
+                default:
+                    return Oilmaster3AppPhase.Unknown;
+            }
+        }
+
+        public static Oilmaster3AppPhase ToPhase(this Oilmaster3AppProprietaryCanState state)
+        {
+            switch (state)
+            {
+                case Oilmaster3AppProprietaryCanState.Init:
+                    return Oilmaster3AppPhase.Starting;
+                case Oilmaster3AppProprietaryCanState.WaitForIgnition:
+                case Oilmaster3AppProprietaryCanState.WaitForEngineRunning:
+                case Oilmaster3AppProprietaryCanState.DelayBeforeCycleStart:
+                    return Oilmaster3AppPhase.Waiting;
+                case Oilmaster3AppProprietaryCanState.ReadingOilLevel:
+                    return Oilmaster3AppPhase.Measuring;
+                case Oilmaster3AppProprietaryCanState.PerformingPumpCycle:
+                    return Oilmaster3AppPhase.PumpCycle;
+                case Oilmaster3AppProprietaryCanState.Idle:
+                    return Oilmaster3AppPhase.Idle;
+                default:
+                    return Oilmaster3AppPhase.Unknown;
+            }
+        }
+
+        public static Oilmaster3AppPhase ToPhase(this Oilmaster3AppTorronixState state)
+        {
+            switch (state)
+            {
+                case Oilmaster3AppTorronixState.WaitForFirstCanMessage:
+                case Oilmaster3AppTorronixState.WaitForEngineRunning:
+                case Oilmaster3AppTorronixState.WaitForSystemRestart:
+                    return Oilmaster3AppPhase.Waiting;
+                case Oilmaster3AppTorronixState.ReadingOilLevel:
+                    return Oilmaster3AppPhase.Measuring;
+                case Oilmaster3AppTorronixState.PerformingPumpCycle:
+                    return Oilmaster3AppPhase.PumpCycle;
+                case Oilmaster3AppTorronixState.WaitToResumePumpCycle:
+                    return Oilmaster3AppPhase.PumpCyclePaused;
+                default:
+                    return Oilmaster3AppPhase.Unknown;
+            }
+        }
+    }
 }
